Growth3's configured strength does not reach every plant the way it should. A crop gains only one stage however strong the spell is, and a crop just short of its last stage is skipped completely. Fruiting bushes always lose 24 hours, and seeds and saplings gain nothing from extra strength.

Each point of strength should be worth one crop stage or 24 bush hours. Crops should stop at their last stage, and fully grown ones should be left alone at any strength. Seeds and saplings should still become Growing, with strength beyond the first point shortening the timer that follows. Otherwise, tuning the spell misleads server owners.

The constructor comment says that Stats scales every growth amount in this class, and the code does not keep that promise. In the crop branch, Stats only decides whether a crop qualifies, not how far it grows. In the fruiting bush branch, Stats plays no part, and the comment there admits that the reduction is 24 hours whatever Stats is. Raising the configured strength therefore changes much less than a server owner would expect.

The crop branch has two separate faults. It computes maxAddedGrowthStage as the current stage plus (int)Stats and requires a block with that stage to exist. It then places the result of GetNextGrowthStageBlock, which is only one stage ahead. The extra strength is thus demanded as a precondition but never delivered as growth.

The worse consequence appears near maturity. Take a crop whose last stage is 9, standing at stage 8, with Stats at 2. The check looks for stage 10, finds nothing, and the crop is left alone even though stage 9 exists. A stronger setting widens this dead zone, so a stronger spell actually reaches fewer crops than a weak one.

With the new lines, the same crop at stage 8 tries stage 9, finds it, tries stage 10, finds nothing, and becomes stage 9. A crop at stage 3 with Stats at 2 becomes stage 5, where today it becomes stage 4. A crop already at stage 9 finds no stage 10 on the first step, gets null from the lookup, and is not replaced.

I want the lookup to walk forward one stage at a time and remember the last block it found. The alternative is to test the full jump first and fall back to smaller jumps. That gives the same answer for a crop with consecutive stages, but it could leap over a gap in a crop whose numbering is not continuous. Stopping at the first missing stage is easier to explain, and it needs no knowledge of how many stages a crop has.

GetNextGrowthStageBlock also has a fallback that I do not want to keep. When the next stage is missing, it returns stage 1. If Stats is below 1, (int)Stats is 0, so the existence check looks at the crop's own stage and passes even for a fully grown crop, which is then sent back to stage 1. A growth spell should never do that, so the replacement returns null instead and the caller tests for it.

A strength below 1 still needs a defined meaning for crops. Today such a setting moves an unfinished crop by one stage, and I keep that by taking Math.Max(1, (int)Stats) as the stage count. Crop stages are whole steps, so a fractional setting such as 2.5 gives two stages. That matches the truncation already used in the crop check.

For bushes, the main change is to subtract 24 hours times Stats instead of a flat 24. A Growing bush with 40 hours left and Stats at 2 drops to 16 hours today and keeps growing. Under the new lines it drops to -8, so it passes the check for zero or less and becomes Ripe. At Stats 1 the reduction is exactly the 24 hours it is now, and a fractional setting works without rounding because the timer is measured in hours.

Seeds and saplings need their own treatment. They also take the flat reduction, but the jump to Growing immediately overwrites the timer with GetHoursForNextStage, so the subtraction is lost. If I only scaled the first subtraction, strength would still mean nothing for them. I therefore treat the first point as the price of the jump and take the remaining hours off the fresh timer. If that timer is 100 hours, a sapling at Stats 2 starts Growing with 76 hours left instead of 100.

That surplus is limited with Math.Max(0d, ...), because a setting below 1 would otherwise make the new timer longer. I subtract it after onUpdate, so that call still sees the fresh timer, as it does today. The check for zero or less follows directly, which means that a strong enough cast can take a sapling through Growing to Ripe at once. I accept that, since it is what a large strength setting asks for.

I deliberately do not carry leftover hours past the transition at zero. A Growing bush driven to -28 becomes Ripe and gets a full new timer, so a strong cast cannot eat into the time available for picking. There is still a cost for a bush that is already Ripe: the reduction covers every state except Unripe, so at higher strength such a bush loses more of its hours per cast. That follows from a single rule for the bush timer, and exempting Ripe bushes would be a different decision about the spell.

I compute the two amounts once, before the walk, and let the delegate capture them. They do not depend on the block being visited, and having them side by side makes the relation between a crop stage and 24 hours easy to read. The reduction for bushes is a double because the transition timer is already reduced by a double literal. The lookup takes the stage count as a parameter, so it does not need to know about Stats.

Nothing changes for the code that registers the spell. It builds Growth3 with no arguments for the spell dictionary, and that constructor keeps its shape. The configuration setting keeps its name and its value. What an installation will notice is the effect in the game: where the setting is above 1, which is probable for a tier 3 spell, crops and bushes grow faster than before, so the balance deserves a look.

Tests should pin down the crop lookup at its boundaries: stage 3 gives stage 5 at Stats 2, stage 8 of 9 gives stage 9, and stage 9 of 9 stays untouched at Stats 2 and at Stats 0. For bushes, they should check that 40 hours at Stats 2 leads to Ripe with a full new timer. They should also check that a sapling at Stats 1 keeps its whole fresh timer, and that an Unripe bush takes no reduction at any strength. Running the Growing case at Stats 1 as well would guard the behaviour that must not move.

@@ -6,6 +6,9 @@
  * other block entities with timing attributes each take their own branch, and any branch that
  * changes something clears a flag shared across the walk. After the walk that flag decides between
  * a failure message and consuming mana.
+ *
+ * Stats sets the amount of growth in every branch. A crop gains one stage per point and stops at
+ * its last stage, while timers, including those of fruiting bushes, lose 24 hours per point.
  */
 using ProtoBuf;
 using dravolor.src.system.enums;
@@ -30,7 +33,8 @@
         {
             
             // Numeric tuning comes from the spell config rather than constants, so Stats, which
-            // scales every growth amount below, can change without editing this class.
+            // scales every growth amount below, can change without editing this class. One point of
+            // Stats is worth one crop stage, or 24 hours on a growth timer.
             Tier = 3;
             EssenceType = ESpellEssenceType.light.ToString();
             School = ESpellSchool.general.ToString();
@@ -137,6 +141,14 @@
                     Vec3d particlepos = RayTraceDestination(player, Range);
 
 
+                    // Both amounts are the same for every block in the cube, so they are worked out
+                    // once here. Crop stages are whole steps: a fraction of Stats is dropped, and
+                    // a Stats below 1 still moves a crop by one stage.
+                    int cropgrowthstages = Math.Max(1, (int)Stats);
+
+                    // Bush timers are counted in hours, so a fraction of Stats keeps its value.
+                    double bushgrowthhours = 24d * Stats;
+
                     // Begin starts a fresh caching pass on this accessor before the walk reads
                     // blocks through it.
                     blockaccessor.Begin();
@@ -170,24 +182,32 @@
                             {
                                 if (!beh.BState.Growthstate.Equals(EnumFruitingBushGrowthState.Unripe))
                                 {
-                                    // Each cast takes 24 transition hours off a bush that is not
-                                    // Unripe, whatever Stats is.
-                                    beh.BState.TransitionHoursLeft = beh.BState.TransitionHoursLeft - 24d;
+                                    // Each cast takes 24 transition hours per point of Stats off a
+                                    // bush that is not Unripe.
+                                    beh.BState.TransitionHoursLeft = beh.BState.TransitionHoursLeft - bushgrowthhours;
                                     errormessage = false;
                                 }
 
                                 // Seeds and saplings jump straight to Growing with a fresh
-                                // transition timer, which replaces the 24-hour reduction applied
-                                // just above.
+                                // transition timer, which replaces the reduction applied just
+                                // above.
                                 if (beh.BState.Growthstate.Equals(EnumFruitingBushGrowthState.Sapling) || beh.BState.Growthstate.Equals(EnumFruitingBushGrowthState.Seed))
                                 {
                                     beh.BState.Growthstate = EnumFruitingBushGrowthState.Growing;
                                     beh.BState.TransitionHoursLeft = beh.GetHoursForNextStage();
                                     beh.onUpdate();
-                                }
-
-                                // Example: a Growing bush with 20 hours left drops to -4, so it
-                                // becomes Ripe and gets a new timer below. An Unripe bush whose
+
+                                    // The jump uses up the first point of Stats, and the hours of
+                                    // the remaining points come off the fresh timer. At Stats 1 or
+                                    // less nothing remains and the timer stays whole.
+                                    double remaininghours = Math.Max(0d, bushgrowthhours - 24d);
+                                    beh.BState.TransitionHoursLeft = beh.BState.TransitionHoursLeft - remaininghours;
+                                }
+
+                                // Example: with Stats 2, a Growing bush with 20 hours left drops
+                                // to -28, so it becomes Ripe and gets a new timer below. The 28
+                                // surplus hours are not carried over, so a strong cast does not
+                                // shorten the time the bush stays Ripe. An Unripe bush whose
                                 // timer is already at or below zero changes no state here but
                                 // still gets its timer reset.
                                 if (beh.BState.TransitionHoursLeft <= 0d)
@@ -251,16 +271,13 @@
 
                         if ((block) is BlockCrop)
                         {
-                            // CurrentStage parses the numeric last code part, so a crop ending in
-                            // 3 with Stats 2 checks whether a stage 5 variant exists. A fully
-                            // grown crop fails this check and is left alone.
-                            int maxAddedGrowthStage = CurrentStage(block) + (int)Stats;
-                            if (world.GetBlock(block.CodeWithParts(maxAddedGrowthStage + "")) != null)
-                            {
-                                // Although the check above looks Stats stages ahead, the block
-                                // placed is the next single stage (3 to 4 in the example).
-                                Block blockgrowthstage = GetNextGrowthStageBlock(byEntity.World, block);
-
+                            // A crop ending in 3 with Stats 2 becomes stage 5, or stage 4 if that
+                            // is its last stage. A fully grown crop has no further stage, so the
+                            // lookup gives null and the crop is left alone.
+                            Block blockgrowthstage = GetGrownCropBlock(world, block, cropgrowthstages);
+
+                            if (blockgrowthstage != null)
+                            {
                                 // The block is replaced through the world accessor; the dirty mark
                                 // then goes through the caching accessor at the same position.
                                 byEntity.World.BlockAccessor.SetBlock(blockgrowthstage.Id, new BlockPos(x, y, z));
@@ -448,19 +465,28 @@
             return outvalue;
         }
         /// <summary>
-        /// Returns the next stage's block, or stage 1 if the next stage does not exist. The crop
-        /// branch only calls this after its own existence check, so it gets the next stage there.
+        /// Returns the block of a crop grown by up to the given number of stages, or null if the
+        /// crop has no further stage. A crop with fewer stages left ends at its last one.
         /// </summary>
-        private Block GetNextGrowthStageBlock(IWorldAccessor world, Block blockIn)
-        {
-            int currentgrowthstage = CurrentStage(blockIn) + 1;
-
-            if (world.GetBlock(blockIn.CodeWithParts(currentgrowthstage + "")) == null)
+        private Block GetGrownCropBlock(IWorldAccessor world, Block blockIn, int stages)
+        {
+            int currentgrowthstage = CurrentStage(blockIn);
+            Block grownblock = null;
+
+            for (int i = 1; i <= stages; i++)
             {
-                return world.GetBlock(blockIn.CodeWithParts(1 + ""));
+                Block nextblock = world.GetBlock(blockIn.CodeWithParts((currentgrowthstage + i) + ""));
+
+                // The first missing stage marks the end of the crop's growth.
+                if (nextblock == null)
+                {
+                    break;
+                }
+
+                grownblock = nextblock;
             }
 
-            return world.GetBlock(blockIn.CodeWithParts(currentgrowthstage + ""));
+            return grownblock;
         }
 
         /// <summary>
